The tab title of a mail list page is worked out once, when the page's model accessor is built, and never again. If the folder's display name changes while the tab stays open, the tab keeps the old name until the accessor is rebuilt. The title should be brought up to date whenever the page appears, for every folder type including flagged ones, and code holding the accessor should be able to ask for the same on demand. A title that other code has put in place must not be overwritten. Existing construction and the sync on appearing must keep working as they do.

The accessor asks FolderDisplayResolver.GetDisplayName for the account and folder in its constructor and writes the answer into Title. The header comment says outright that the class does not update Title afterwards. A tab is probably kept alive for a long time, so whatever the resolver would answer later, after a folder rename or a change in how names are displayed, never reaches the tab. Nothing is broken at construction time; the value simply goes stale, and this class offers no way to renew it.

The accessor already has everything it needs to do better. It holds Account, Folder and the resolver, and it has a natural moment to act: SyncFolderAppeared, which by its name runs when the page comes into view. Renewing the title there means pages gain the behaviour without changing their own code. I also want a public RefreshTitle, because some holders may know about a rename while the page is already in front of the user. It lives on the concrete class only; widening IMailListTabbedPageModelAccessor would force every other implementer to follow, and that is more than this need justifies. Subscribing to some change event would be more immediate, but I have no evidence here that the resolver or the folder raises one.

The complication is that Title is a public ReactiveProperty, so any holder can assign its Value. Today such an assignment stays put, because the class never writes again. A blind refresh on every appearance would start wiping those values out. I therefore remember the last name this class resolved, in resolvedTitle, and refresh only while Title.Value still equals it. When the two differ, the method returns early and leaves resolvedTitle untouched. That last detail matters: if the other code later puts the earlier name back, the comparison matches again and the next refresh picks up the current name.

Take a folder whose display name is "Receipts" at construction and "Invoices" by the time the page appears again. Under the present lines Title stays "Receipts" however often the page appears. Under the new ones Title.Value and resolvedTitle are both "Receipts", so the resolver is asked again and both become "Invoices". Now suppose other code had set Title to "3 selected" before that appearance. The present lines keep "3 selected", and so do the new ones, since it differs from "Receipts". If that code then restores "Receipts", the following appearance turns it into "Invoices".

Placement inside SyncFolderAppeared needs some care. The refresh has to sit outside the FolderType.Flagged check, because flagged folders skip the sync but have a title like any other. I put it after the sync request so that a resolver failure cannot stop a sync that would have gone out before. The cost is that a name change brought in by that very sync will probably be seen only on the next appearance, as the sync most likely finishes later. That is acceptable, and RefreshTitle covers anyone who needs it sooner.

Callers keep what they have. The mail detail page model and the two tabbed page view model helpers construct the accessor with an account, a folder and a resolver, and that signature does not move, nor does the title they get at construction. When the name has not changed, the refresh assigns an equal value, which a ReactiveProperty in its default mode does not publish again, so bindings stay quiet. The header comment has to change too, since its claims that the title is resolved once and that both actions use the container would no longer fit.

A test should use a resolver stub whose answer can be switched. It should pin that RefreshTitle follows the new name, that a foreign title survives a refresh, and that restoring the earlier name lets the refresh resume. It should also cover SyncFolderAppeared on a flagged folder, which updates the title without requesting a sync, and on another folder type, which does both.

@@ -1,8 +1,10 @@
 /*
  * Backs a tabbed mail list page that shows one folder of one account. The constructor resolves the
- * tab title once from the folder display resolver, and this class does not update Title
- * afterwards. Both actions resolve their services from the global dependency container when they
- * are called, so the container must be set up before either one runs.
+ * tab title from the folder display resolver, and the title is resolved again each time the page
+ * appears or RefreshTitle is called. A title that other code has put into Title is left alone.
+ * SyncFolderAppeared and CancelSentErrorNotification resolve their services from the global
+ * dependency container when they are called, so the container must be set up before either one
+ * runs.
  */
 using BelriVo.Core.Behavior;
 using BelriVo.Core.DataStore;
@@ -22,12 +24,17 @@
 
         public ReactiveProperty<string> Title { get; } = new ReactiveProperty<string>();
 
+        // The last title this class resolved itself. While Title still holds it, no other code has
+        // replaced the title and it may be refreshed.
+        private string resolvedTitle;
+
         public DefaultMailListTabbedPageModelAccessor(IAccount account, IFolder folder, IFolderDisplayResolver folderDisplayResolver)
         {
             Account = account;
             Folder = folder;
             FolderDisplayResolver = folderDisplayResolver;
-            Title.Value = FolderDisplayResolver.GetDisplayName(Account, Folder);
+            resolvedTitle = FolderDisplayResolver.GetDisplayName(Account, Folder);
+            Title.Value = resolvedTitle;
         }
         public void SyncFolderAppeared()
         {
@@ -37,6 +44,23 @@
             {
                 DependencyManager.Instance.Container.Resolve<ISyncBehavior>().SyncFolderAppeared(Folder);
             }
+
+            // Every folder type has a title, so this also runs for flagged folders. It comes after
+            // the sync request so that a failing title lookup cannot hold the sync back.
+            RefreshTitle();
+        }
+        // Resolves the folder's display name again and shows it as the title.
+        public void RefreshTitle()
+        {
+            // Other code has set its own title. resolvedTitle is kept as it is, so refreshing
+            // resumes once that code puts the earlier title back.
+            if (Title.Value != resolvedTitle)
+            {
+                return;
+            }
+
+            resolvedTitle = FolderDisplayResolver.GetDisplayName(Account, Folder);
+            Title.Value = resolvedTitle;
         }
         public void CancelSentErrorNotification()
         {
